A weapon loader already knows which hand of an akimbo weapon fires next, but it uses that only for the muzzle particles. Callers that need the matching muzzle or shell anchor have to repeat the rule themselves and can drift from it. Let them ask the loader for both anchors of the hand that fires next.

Teardown is also uneven: after the weapon is destroyed, the muzzle anchors and stored particle emission values of both hands stay behind, while particles and shell anchors are dropped. All of it should go together. Existing members must keep working for subclasses and callers.

The loader keeps its per-hand state as parallel members with a 1 or 2 at the end: two muzzle anchors, two shell anchors, two particle sets and two emission arrays. Nothing in the type says that the members ending in 2 belong together. Both problems I want to solve come from that.

The first is the choice of hand. PlayShotEffect works it out inline: the second set is taken only when Description is not null, Description.isAkimbo is true and akimboSwitch is true. That is the complete rule, but its result is a local array of particles, so nobody else can use it. The anchors are exposed only as numbered properties, which leaves the decision to whoever reads them.

That matters in practice, because the effect manager reads both the numbered muzzle anchors and the numbered shell anchors, calls PlayShotEffect and flips akimboSwitch itself. So the question of which hand is firing is probably answered there a second time. If the two answers ever differ, the flash appears at one hand while the shell leaves the other.

The second problem is WeaponDestroyed. Its summary says it drops what pointed into the destroyed weapon, yet it sets only four members to null: the two particle sets and the two shell anchors. WeaponShotEffectTransform1 and WeaponShotEffectTransform2 keep their old values, and so do shotParticlesEmission1 and shotParticlesEmission2. A list written out by hand is easy to leave incomplete, and this one is.

I could add the missing assignments and two accessors that each repeat the three-part condition. That would be shorter, but it would put the rule in three places and leave the teardown list just as fragile. I prefer one small private class, HandEffects, holding both anchors, the particles and the emission values of a hand, with a Clear method next to the fields it has to reset. The loader then owns a firstHand and a secondHand, and a private NextHand property carries the condition once.

With that in place the new public surface is small. NextShotEffectTransform and NextShellEffectTransform return the anchors of NextHand, and PlayShotEffect takes its particles from the same object. Position and particles can no longer disagree as long as they are read before the switch is flipped. I put that ordering in the summary of the muzzle accessor, since akimboSwitch is a public field and the loader cannot tell when a caller changes it.

The existing names have to survive. The four anchor properties keep their public getters and protected setters and simply forward to the right hand. The protected particle and emission fields become protected properties with the same names and types, so subclasses can go on assigning arrays to them and indexing into them. The one use that a property does not allow is passing the member by ref or out; that would be unusual for these arrays, but the subclasses still have to be checked for it. I keep the lower-case names, odd as they look on properties, because renaming them would break subclasses for no gain.

Take an akimbo description with akimboSwitch set to true. Today PlayShotEffect picks shotParticles2, and a caller who wants the muzzle has to know that it must read WeaponShotEffectTransform2. Afterwards PlayShotEffect still picks the second set, NextShotEffectTransform returns the same transform as WeaponShotEffectTransform2, and NextShellEffectTransform returns the same one as WeaponShellEffectTransform2. With the switch at false, all three come from the first hand.

The more instructive input is a description with isAkimbo false while akimboSwitch happens to be true. The present condition falls back to shotParticles1, and NextHand does the same, so both new accessors give the first hand's anchors. A caller testing only the switch would reach for the second hand's anchor, which a single weapon probably never fills. A null Description also resolves to the first hand, whose anchors are null until a subclass sets them.

I do not add a fallback from a missing second anchor to the first one. If an akimbo weapon has no second muzzle, the accessor returns null, in line with PlayShotEffect, which selects the second set even when it is null. Quietly substituting the other hand would hide an incomplete model and bring back the mismatch between particles and position.

For teardown, suppose both hands are filled and WeaponDestroyed runs. Today WeaponShotEffectTransform1 still holds the old transform afterwards. Unity's comparison operator treats a destroyed object as null, but Destroy takes effect only later in the frame, so until then a != null check still passes. Afterwards all eight per-hand values are null as soon as the method returns. The effect manager already checks WeaponShotEffectTransform1 against null before using it, so an early null is a case it handles.

Some things stay outside HandEffects on purpose. shotEffectPrefab1 and shotEffectPrefab2 are probably loaded assets rather than parts of the built weapon, so they remain plain fields and WeaponDestroyed leaves them alone. akimboSwitch is not reset either: callers own it, and changing which hand a rebuilt weapon starts with is a separate decision. SetShotEffectState continues to switch both hands together; it only takes its arrays from the two hand objects. What I do need to check is that no subclass reads the emission arrays or muzzle anchors after calling WeaponDestroyed. The third-person loader does call it, and reading them afterwards would make little sense once the particles are gone.

A few comments have to follow. The file header describes WeaponDestroyed as dropping particle and shell references, which becomes too narrow, and the akimboSwitch summary speaks only of muzzle particles although the flag now decides the anchors too. The explanation of the null and non-akimbo cases moves to NextHand together with the condition.

A test needs only a small subclass that fills distinct transforms and arrays for each hand. It should check the four combinations of isAkimbo and akimboSwitch plus a null Description, and expect the second hand's anchors only when both flags are true. It should then call WeaponDestroyed and find the numbered anchors, the particle sets and the emission arrays all null, with both prefab fields and akimboSwitch unchanged. A final case fills the members again after teardown and expects the new values back, which shows that the hand objects can be reused from one weapon to the next.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for weapon loaders. It holds the built weapon object, its model description, its
- * animator layer indices, its muzzle and shell anchors, and a muzzle particle set for each hand;
+ * animator layer indices, and for each hand the muzzle and shell anchors and a muzzle particle set;
  * subclasses fill these through the protected setters. Subclasses call WeaponCreated to raise
- * OnWeaponCreated once the weapon exists, and WeaponDestroyed to drop the particle and shell
- * references into it. PlayShotEffect and SetShotEffectState only act on particle sets that are
+ * OnWeaponCreated once the weapon exists, and WeaponDestroyed to drop all that both hands hold of
+ * it. NextShotEffectTransform, NextShellEffectTransform and PlayShotEffect follow the hand that
+ * fires next. PlayShotEffect and SetShotEffectState only act on particle sets that are
  * present, so before a build or after a destroy they do nothing. The static description dictionary
  * below is shared by every loader in the process.
  */
@@ -28,6 +29,11 @@
         /// </summary>
         public event WeaponChange OnWeaponCreated;
 
+        // The numbered anchors, particle sets and emission values below are views into these two:
+        // names ending in 1 belong to the first hand, names ending in 2 to the second.
+        private readonly HandEffects firstHand = new HandEffects();
+        private readonly HandEffects secondHand = new HandEffects();
+
         public GameObject Weapon { get; protected set; }
         public WeaponModelDescription Description { get; protected set; }
         public int WeaponType { get; protected set; }
@@ -37,24 +43,43 @@
         public bool IkActive { get; set; }
         /// <summary>
         /// Public and set from outside; it only matters when the description is akimbo, and then
-        /// true selects the second hand's muzzle particles.
+        /// true makes the second hand, with its anchors and muzzle particles, the one that fires next.
         /// </summary>
         public bool akimboSwitch;
 
-        public Transform WeaponShotEffectTransform1 { get; protected set; }
-        public Transform WeaponShotEffectTransform2 { get; protected set; }
-        public Transform WeaponShellEffectTransform1 { get; protected set; }
-        public Transform WeaponShellEffectTransform2 { get; protected set; }
+        public Transform WeaponShotEffectTransform1 { get { return firstHand.shotTransform; } protected set { firstHand.shotTransform = value; } }
+        public Transform WeaponShotEffectTransform2 { get { return secondHand.shotTransform; } protected set { secondHand.shotTransform = value; } }
+        public Transform WeaponShellEffectTransform1 { get { return firstHand.shellTransform; } protected set { firstHand.shellTransform = value; } }
+        public Transform WeaponShellEffectTransform2 { get { return secondHand.shellTransform; } protected set { secondHand.shellTransform = value; } }
+
+        /// <summary>
+        /// Muzzle anchor of the hand that fires next, the same hand PlayShotEffect uses. Read it
+        /// before flipping akimboSwitch for the following shot. Null when that hand has no anchor.
+        /// </summary>
+        public Transform NextShotEffectTransform
+        {
+            get { return NextHand.shotTransform; }
+        }
+
+        /// <summary>
+        /// Shell anchor of the hand that fires next, under the same rule as NextShotEffectTransform.
+        /// </summary>
+        public Transform NextShellEffectTransform
+        {
+            get { return NextHand.shellTransform; }
+        }
 
         public AudioSourceItem ShotAudioItem { get; protected set; }
         protected AudioClipHandle ShotAudioClip;
 
         protected GameObject shotEffectPrefab1;
         protected GameObject shotEffectPrefab2;
-        protected ParticleSystem[] shotParticles1;
-        protected ParticleSystem[] shotParticles2;
-        protected float[] shotParticlesEmission1;
-        protected float[] shotParticlesEmission2;
+
+        // Named like fields because subclasses fill them under these names.
+        protected ParticleSystem[] shotParticles1 { get { return firstHand.shotParticles; } set { firstHand.shotParticles = value; } }
+        protected ParticleSystem[] shotParticles2 { get { return secondHand.shotParticles; } set { secondHand.shotParticles = value; } }
+        protected float[] shotParticlesEmission1 { get { return firstHand.shotParticlesEmission; } set { firstHand.shotParticlesEmission = value; } }
+        protected float[] shotParticlesEmission2 { get { return secondHand.shotParticlesEmission; } set { secondHand.shotParticlesEmission = value; } }
 
         /// <summary>
         /// The shot sound of the weapon, named after its resource.
@@ -79,9 +104,9 @@
         /// </summary>
         public void PlayShotEffect()
         {
-            // A null or non-akimbo description always takes set 1, whatever akimboSwitch holds;
-            // only an akimbo description with akimboSwitch true takes set 2.
-            var particles = Description != null && Description.isAkimbo && akimboSwitch ? shotParticles2 : shotParticles1;
+            // NextHand also picks the anchors of NextShotEffectTransform and
+            // NextShellEffectTransform, so particles and positions belong to the same hand.
+            var particles = NextHand.shotParticles;
             // The set is null before the weapon is built or after WeaponDestroyed.
             if (particles == null)
             {
@@ -100,8 +125,8 @@
         public void SetShotEffectState(bool triggerState)
         {
             // Both hands are switched together, whatever akimboSwitch holds.
-            SetShotEffectState(shotParticles1, triggerState);
-            SetShotEffectState(shotParticles2, triggerState);
+            SetShotEffectState(firstHand.shotParticles, triggerState);
+            SetShotEffectState(secondHand.shotParticles, triggerState);
         }
 
         private static void SetShotEffectState(ParticleSystem[] particles, bool triggerState)
@@ -126,6 +151,19 @@
             }
         }
 
+        /// <summary>
+        /// The one place that decides which hand fires next.
+        /// </summary>
+        private HandEffects NextHand
+        {
+            get
+            {
+                // A null or non-akimbo description always takes the first hand, whatever
+                // akimboSwitch holds; only an akimbo one with akimboSwitch true takes the second.
+                return Description != null && Description.isAkimbo && akimboSwitch ? secondHand : firstHand;
+            }
+        }
+
         protected void WeaponCreated()
         {
             // With no subscribers the event is null and nothing is called.
@@ -136,15 +174,34 @@
         }
 
         /// <summary>
-        /// Drops what pointed into the destroyed weapon.
+        /// Drops what both hands held of the destroyed weapon: anchors, particles and emission values.
         /// </summary>
         protected void WeaponDestroyed()
         {
-            // Afterwards PlayShotEffect and SetShotEffectState see null sets and return at once.
-            shotParticles1 = null;
-            shotParticles2 = null;
-            WeaponShellEffectTransform1 = null;
-            WeaponShellEffectTransform2 = null;
+            // Afterwards PlayShotEffect and SetShotEffectState see null sets and return at once,
+            // and every muzzle and shell anchor reads null until the next build fills it.
+            firstHand.Clear();
+            secondHand.Clear();
+        }
+
+        /// <summary>
+        /// What one hand holds of the built weapon.
+        /// </summary>
+        private sealed class HandEffects
+        {
+            public Transform shotTransform;
+            public Transform shellTransform;
+            public ParticleSystem[] shotParticles;
+            public float[] shotParticlesEmission;
+
+            public void Clear()
+            {
+                // Every field above is only valid for one built weapon, so all of them go.
+                shotTransform = null;
+                shellTransform = null;
+                shotParticles = null;
+                shotParticlesEmission = null;
+            }
         }
     }
 
